Code outside this assembly can create the argument objects for the SOAP response and transfer events, but every object it creates is empty and stays that way: status code 0, header field and value null, no cookie data, no byte count. An application therefore cannot call its own handlers for start, progress and end of transfer, header, redirect, cookie or status line with realistic data. It should be possible to create these seven with the values the event reports, including a redirect's initial Accept. Handlers must still be unable to alter the reported data, and empty creation must keep working.

The argument classes are public, and so are their constructors, which tells an application that it may create them. The values behind them are a different matter. Each one sits in an internal field such as _Direction or _Description, and the matching property, except for the redirect's Accept, has only a getter. Code in another assembly can therefore call the constructor, but apart from that Accept flag it has no supported way to put anything into the object it gets back.

The cause is that the only constructor on each of these classes takes no parameters and has an empty body. Inside the assembly that is enough, because the creator can assign the fields afterwards. The component works this way: it creates the object empty and then sets fields such as e._Field, e._Location and e._BytesTransferred. Outside the assembly that second step does not exist, so the object, a redirect's Accept aside, keeps its defaults for as long as it lives.

Take the header event. Today an application can write new SOAPHeaderEventArgs(), and both Field and Value read null, whatever the caller had in mind. A handler that looks for a Content-Type header can only be given an object that matches nothing. With the values passed at creation, "Content-Type" and "text/xml" go in, Field reads "Content-Type" and Value reads "text/xml", which is the shape of data the handler is written for.

Transfer progress shows the same gap with numbers. An object created outside the assembly reads 0 for Direction, BytesTransferred and PercentDone, so a progress display can only ever be shown the very start. After the change, passing 1, 3000000000 and 40 gives back exactly those three. The byte count parameter has to be a long, like the _BytesTransferred field behind it, because 3000000000 does not fit in an int.

I put the values in a second constructor on each class. The obvious alternative is to give the properties public setters, and I reject it. These objects are handed to handlers, and a setter on StatusCode or Path would let one handler rewrite what the next one reads. Taking the values at creation closes the gap for the creator and leaves the handler's view as it is.

Making the fields public has the same fault and also exposes the underscore names. Opening the internals to a named friend assembly would only help assemblies that this one knows in advance, and an application's own project is not among them. A constructor needs neither, and it reads naturally at the call site.

The parameterless constructors have to stay exactly as they are. The component fills its fields after creation, and applications may already create empty objects. Every new constructor takes at least one argument, so a call with no arguments still has only one candidate, and nothing that compiles today becomes ambiguous or changes its result.

The redirect class needs a little more thought, because Accept is a decision and not just reported data. Its property has a setter, and the component reads e._Accept back into accept[0] after the event. I let the creator pass the initial value next to the location. A caller can then start from true and check that a handler refuses, or start from false and check that it accepts. The setter stays, so the handler still has the last word on that object.

The cookie class carries the most values: five strings and one flag. Passing them by position makes it easy to swap Domain and Path, since both are strings and the compiler cannot object. I keep the order name, value, expires, domain, path, secure, and give each parameter the name of its property, so a careful caller can use named arguments. The names then become part of what callers may rely on, which is a reason to choose them plainly now.

I store the arguments as passed and check none of them. A percentage of 150 or a null description is accepted, just as it would be if the field were assigned directly. Rejecting such values here would mean inventing rules about which directions, percentages or status codes are legal, and nothing in these classes states such rules. An object that quietly corrected its input would also be a poor stand-in for what a handler may really receive.

Charset is left out of the new parameters on purpose. Every class has the field, but the comment at the top says that it is used here only to turn certificate bytes into text, and none of these seven classes carries a certificate. Asking an application for a charset that has no effect on anything it can read would only confuse. The field simply stays null on objects made this way.

I limit this to the events that describe a response and its transfer: start, progress and end of transfer, header, redirect, cookie and status line. Together they are what an application handles while a reply arrives, so they are useful to create as a set. The connection, error, log and secure-channel events are a separate concern. The comment at the top says that code in this assembly fills the fields, which is no longer the whole story, so it has to mention the classes that can be created with their values.

A test should live in a separate assembly, because a test inside this one could reach the fields and would miss the point. For each of the seven classes it should pass distinct values and read every property back. For the cookie, all five strings should differ, with secure set to true, so that a crossed assignment shows up. For the status line, "1.1", 404 and "Not Found" should come back as HTTPVersion, StatusCode and Description.

The same test should pin down what must not move. Creating each class with no arguments should still give 0, null or false from its properties. A redirect created with Accept true should read true, then false once a handler assigns it. The byte count deserves a value above the int range. The risk overall is small, since no existing member changes and the only new behaviour is reached by calling a constructor that no caller can be using yet.

@@ -4,7 +4,9 @@
  * shows them to handlers through get-only properties. Two classes, for redirects and for server
  * certificate checks, also have a writable Accept flag, so a handler can pass a decision back
  * through the same object. Every class has a Charset field, which is used here only to turn
- * certificate bytes into text.
+ * certificate bytes into text. The classes for the transfer, header, redirect, cookie and
+ * status line events also have a constructor that takes their values, so that code outside
+ * this assembly can create filled objects, for example to call its own handlers.
  */
 using System;
 using System.IO;
@@ -53,6 +55,14 @@
 		internal int _Direction;
 		public int Direction { get { return _Direction; } }
 		public SOAPEndTransferEventArgs() { }
+		/// <summary>
+		/// Creates the arguments for a transfer that has ended. The value is stored as passed,
+		/// without any check.
+		/// </summary>
+		/// <param name="direction">The value that Direction returns.</param>
+		public SOAPEndTransferEventArgs(int direction) {
+			_Direction = direction;
+		}
 	}
 	public class SOAPErrorEventArgs : EventArgs { // information about errors during data delivery
 		internal string Charset;
@@ -69,6 +79,16 @@
 		internal string _Value;
 		public string Value { get { return _Value; } }
 		public SOAPHeaderEventArgs() { }
+		/// <summary>
+		/// Creates the arguments for one received header. The values are stored as passed,
+		/// without any check.
+		/// </summary>
+		/// <param name="field">The header name that Field returns.</param>
+		/// <param name="value">The header content that Value returns.</param>
+		public SOAPHeaderEventArgs(string field, string value) {
+			_Field = field;
+			_Value = value;
+		}
 	}
 	public class SOAPLogEventArgs : EventArgs { // this event shows how SOAP communicates with SOAP Services.
 		internal string Charset;
@@ -94,6 +114,18 @@
 			set { _Accept = value; }
 		}
 		public SOAPRedirectEventArgs() { }
+		/// <summary>
+		/// Creates the arguments for a received redirection. The values are stored as passed,
+		/// without any check.
+		/// </summary>
+		/// <param name="location">The redirect target that Location returns.</param>
+		/// <param name="accept">
+		/// The value that Accept returns until a handler assigns another one.
+		/// </param>
+		public SOAPRedirectEventArgs(string location, bool accept) {
+			_Location = location;
+			_Accept = accept;
+		}
 	}
 	public class SOAPSetCookieEventArgs : EventArgs { // a cookie is sent by the server.
 		internal string Charset;
@@ -110,6 +142,25 @@
 		internal bool _Secure;
 		public bool Secure { get { return _Secure; } }
 		public SOAPSetCookieEventArgs() { }
+		/// <summary>
+		/// Creates the arguments for one cookie sent by the server. The values are stored as
+		/// passed, without any check. Five of them are strings, so named arguments help to keep
+		/// them apart.
+		/// </summary>
+		/// <param name="name">The cookie name that Name returns.</param>
+		/// <param name="value">The cookie content that Value returns.</param>
+		/// <param name="expires">The expiry text that Expires returns; it is not parsed.</param>
+		/// <param name="domain">The value that Domain returns.</param>
+		/// <param name="path">The value that Path returns.</param>
+		/// <param name="secure">The value that Secure returns.</param>
+		public SOAPSetCookieEventArgs(string name, string value, string expires, string domain, string path, bool secure) {
+			_Name = name;
+			_Value = value;
+			_Expires = expires;
+			_Domain = domain;
+			_Path = path;
+			_Secure = secure;
+		}
 	}
 	public class SOAPSSLServerAuthenticationEventArgs : EventArgs { // fires when the component receives the authentication request messages from the SSL/TLS server
 		internal string Charset;
@@ -152,6 +203,14 @@
 		internal int _Direction;
 		public int Direction { get { return _Direction; } }
 		public SOAPStartTransferEventArgs() { }
+		/// <summary>
+		/// Creates the arguments for a transfer that is starting. The value is stored as passed,
+		/// without any check.
+		/// </summary>
+		/// <param name="direction">The value that Direction returns.</param>
+		public SOAPStartTransferEventArgs(int direction) {
+			_Direction = direction;
+		}
 	}
 	public class SOAPStatusEventArgs : EventArgs { // response status line has been received
 		internal string Charset;
@@ -162,6 +221,18 @@
 		internal string _Description;
 		public string Description { get { return _Description; } }
 		public SOAPStatusEventArgs() { }
+		/// <summary>
+		/// Creates the arguments for a received response status line. The values are stored as
+		/// passed, without any check.
+		/// </summary>
+		/// <param name="httpVersion">The version text that HTTPVersion returns.</param>
+		/// <param name="statusCode">The value that StatusCode returns.</param>
+		/// <param name="description">The text that Description returns.</param>
+		public SOAPStatusEventArgs(string httpVersion, int statusCode, string description) {
+			_HTTPVersion = httpVersion;
+			_StatusCode = statusCode;
+			_Description = description;
+		}
 	}
 	public class SOAPTransferEventArgs : EventArgs { // transfer progress
 		internal string Charset;
@@ -176,5 +247,17 @@
 		internal int _PercentDone;
 		public int PercentDone { get { return _PercentDone; } }
 		public SOAPTransferEventArgs() { }
+		/// <summary>
+		/// Creates the arguments for one progress report of a transfer. The values are stored as
+		/// passed, without any check, and PercentDone is not derived from the byte count.
+		/// </summary>
+		/// <param name="direction">The value that Direction returns.</param>
+		/// <param name="bytesTransferred">The byte count that BytesTransferred returns.</param>
+		/// <param name="percentDone">The value that PercentDone returns.</param>
+		public SOAPTransferEventArgs(int direction, long bytesTransferred, int percentDone) {
+			_Direction = direction;
+			_BytesTransferred = bytesTransferred;
+			_PercentDone = percentDone;
+		}
 	}
 }
